Several balance formulas in GameGlobals are written out more than once. The endless growth curve appears four times, the enemy-variety threat factors three times, the weapon-based mana weights three times, and the boss and obelisk ammo steps, the objective base threat and the Medium and Big room threat factors twice each. A balance tweak has to be repeated by hand in every copy, and missing one silently skews a mode. Each rule should be stated once, with genuine differences between modes easy to spot. This is purely a cleanup: public signatures and every returned value, including results for unusual inputs, must stay exactly as they are.

The trouble is that the same balance rule lives in several method bodies. Endless_DamageBoost, Endless_HealthBoost, Endless_SpeedBoost and Endless_ChampionBoost each start at 1, pick a step by checking for DailyChallenge, and add step times i in a loop. Only the two step values differ, yet each method carries the whole loop under its own variable names, so I have to read all four to be sure they really share a curve.

The fight budgets have the same problem in a less obvious form. GetWaveDetails, GetObeliskFightDetails and GetScavengeFightDetails all turn enemyVariety into a threat multiplier: 1.35 for one kind, 1.2 for two, 1 for three. The obelisk and scavenge methods also repeat one base threat, 80 plus 48 per level with 64 plus 38 per level on Easy, and the wave and scavenge methods both use 1.15 for Medium and 1.6 for Big rooms. Inside a single switch the default branch and the Endless branch often compute identical threat as well.

The three variety tables look alike but are not equal, and that is the trap in this work. The wave version starts at 0.9 and handles only 1 to 3, so 4, 10 or 0 all give 0.9. The two objective versions start at 1.0 and give 0.9 only for 4, so 10 gives 1.0. Merging them into one table without care would shift the threat of some fights while looking like a harmless tidy-up.

So I want the shared lookup to take the fallback from its caller. EnemyVarietyThreatFactor holds 1.35, 1.2, 1 and 0.9 for varieties 1 to 4 and returns the caller's value for anything else. Waves pass 0.9, which also agrees with their present result for 4, and the objective fights pass 1. The one real difference then stands at the call, where a maintainer can see it, instead of hiding in a starting value above a switch.

Concretely, take a level 1 Normal fight with variety 10. A wave in a Small room has base threat 80, times 0.85 and 0.9, which is 61.2 and truncates to 61. An obelisk fight has base 128 times 1.0, so 128. Both numbers come out the same through the shared lookup. Had I given both callers the wave fallback, the obelisk threat would fall to 115; with the objective fallback everywhere, the wave would rise to 68.

Room size gets the same treatment. Medium and Big agree between waves and scavenge fights, but other rooms use 0.85 in one and 0.8 in the other, so RoomThreatFactor also takes that last number from its caller. The health, item count and item experience multipliers belong to one method each, so they stay in the local switches. The scavenge comment about the 0.8/0.8/1.25 defaults has to change with this, because only two of those three defaults are still set beside that switch.

For the objective base threat a plain helper on level and difficulty is enough, since the obelisk and scavenge numbers match in every branch. The scavenge switch on difficulty has to survive for itemCount, because there Endless and DailyChallenge do differ from the default: 10 plus 2 per level against 10 plus 3. The wave base is not the objective base, so I leave it in GetWaveDetails and only fold the repeated Endless branch into the default, whose numbers are identical.

For the endless curve the tempting step is the closed form, 1 plus step times n(n+1)/2. I don't want it. Steps such as 0.1 and 0.05 have no exact float representation, so a sum built up term by term and a single multiplication may differ in the last bit. StageScript feeds these boosts into its damage, health, speed and champion chance values, and a cleanup has no business moving them even slightly. EndlessGrowth therefore keeps the loop and the order of operations.

Checking values: Endless_DamageBoost with increments 3 on Endless adds 0.25, 0.5 and 0.75 to 1 and gives 2.5 today, and the shared loop performs the same additions. On DailyChallenge the step is 0.5 and the result is 4. With zero or negative increments the loop never runs and the answer is 1 in both cases. Endless_ChampionBoost could simply call Endless_DamageBoost, since the steps match, but champion frequency and damage are separate decisions, so it keeps its own pair of steps.

BossDropAmmoCount and ObeliskDropAmmoCount differ only in the divisor. I pass that constant to one private calculation and keep both public methods as they are, because BossFightScript calls the boss one with a health percentage and boss.Threat. Threat 200 against 50 points per drop gives four steps and a fifth of the health per drop, so at 40% health the count is 2, before and after. At full health it is still -1. That looks odd, but a caller may depend on it, so I leave it alone.

The mana pickers fill the same scratch list with Mana1, Mana2 and Mana3 and differ only in two weights: 2.5 against 1 in GetRandomDropType, 4 against 1 in GetRandomAmmoDropType, and 1 against 2 in GetRandomWeaponCategory, which favours missing weapons. FillManaWeights takes the owned and the missing weight in that order. Naming both parameters matters, because the weapon picker runs the opposite way and a swapped pair would still compile.

Randomness needs care here too. A weighted pick probably walks the list in order, so the entries have to go in as Mana1, Mana2, Mana3 with the same float weights, or the same roll could land on another type. Clearing happens inside the fill, as each method does just before adding today. The selection calls stay where they are: GetRandomAmmoDropType keeps using GameMath, and GetRandomWeaponCategory keeps using the FastRandom it is given. The number and source of draws therefore do not move.

I considered going further, to a data table per difficulty or one object describing a fight. That would gather even more numbers, but it would also change how every figure is read and make it harder to show that nothing moved. Small static helpers suit these methods, and since they are not public no outside code can start leaning on them. The public methods keep their names, parameters and out values.

A test should pin the numbers rather than the structure. I would run the three fight methods over levels 0 to 5, every difficulty, the three standard room sizes plus one other, and varieties 0 to 4 and 10, comparing with values recorded from the present code. The same goes for the endless boosts with increments from -1 up to about 10 on Endless and DailyChallenge, compared for exact equality, and for the two ammo counts at several health levels. For GetRandomWeaponCategory, a fixed seed should yield the same sequence for all eight ownership combinations.

@@ -256,19 +256,11 @@
 
 	#region Endless Global Change Settings
 	/// <summary>
-	/// The loop adds step * i for i from 1 to increments, giving 1 + step * n(n+1)/2. With step
-	/// 0.25 and increments 3 this is 1 + 0.25 * 6 = 2.5. An increments value of zero or less skips
-	/// the loop and returns 1.
+	/// Follows the curve in EndlessGrowth with a step of 0.25, or 0.5 for DailyChallenge. For a
+	/// non-daily run with increments 3 this is 1 + 0.25 * 6 = 2.5.
 	/// </summary>
 	public static float Endless_DamageBoost(int increments, GameDifficulty difficulty) {
-		var dmg = 1f;
-		var endlessBoostPerLevel = difficulty == GameDifficulty.DailyChallenge ? 
-			0.5f : 0.25f;
-		for(int i = 1; i <= increments; i++) {
-			var dmgIncrease = endlessBoostPerLevel * i;
-			dmg += dmgIncrease;
-		}
-		return dmg;
+		return EndlessGrowth(increments, difficulty, 0.25f, 0.5f);
 	}
 	/// <summary>
 	/// Multiplies the two boosts and adds 25% per loop. For loops 2, damageBoost 2.5 and speedBoost
@@ -290,28 +282,14 @@
 	/// 1 + 0.3 * (1 + 2) = 1.9.
 	/// </summary>
 	public static float Endless_HealthBoost(int increments, GameDifficulty difficulty) {
-		var hp = 1f;
-		var endlessBoostPerLevel = difficulty == GameDifficulty.DailyChallenge ? 
-			0.3f : 0.2f;
-		for(int i = 1; i <= increments; i++) {
-			var hpIncrease = endlessBoostPerLevel * i;
-			hp += hpIncrease;
-		}
-		return hp;
+		return EndlessGrowth(increments, difficulty, 0.2f, 0.3f);
 	}
 
 	/// <summary>
 	/// For a non-daily run with increments 4 this is 1 + 0.05 * 10 = 1.5.
 	/// </summary>
 	public static float Endless_SpeedBoost(int increments, GameDifficulty difficulty) {
-		var speed = 1f;
-		var endlessBoostPerLevel = difficulty == GameDifficulty.DailyChallenge ? 
-			0.1f : 0.05f;
-		for(int i = 1; i <= increments; i++) {
-			var growth = endlessBoostPerLevel* i;
-			speed += growth;
-		}
-		return speed;
+		return EndlessGrowth(increments, difficulty, 0.05f, 0.1f);
 	}
 
 	/// <summary>
@@ -319,14 +297,23 @@
 	/// boosts grow identically.
 	/// </summary>
 	public static float Endless_ChampionBoost(int increments, GameDifficulty difficulty) {
-		var champion = 1f;
-		var endlessBoostPerLevel = difficulty == GameDifficulty.DailyChallenge ? 
-			0.5f : 0.25f;
+		return EndlessGrowth(increments, difficulty, 0.25f, 0.5f);
+	}
+
+	/// <summary>
+	/// The growth curve shared by the four endless boosts. The loop adds step * i for i from 1 to
+	/// increments, giving 1 + step * n(n+1)/2. An increments value of zero or less skips the loop
+	/// and returns 1. The sum is accumulated rather than computed in closed form, because the two
+	/// can round differently.
+	/// </summary>
+	static float EndlessGrowth(int increments, GameDifficulty difficulty, float step, float dailyChallengeStep) {
+		var boost = 1f;
+		var boostPerLevel = difficulty == GameDifficulty.DailyChallenge ? dailyChallengeStep : step;
 		for(int i = 1; i <= increments; i++) {
-			var growth = endlessBoostPerLevel * i;
-			champion += growth;
-		}
-		return champion;
+			var growth = boostPerLevel * i;
+			boost += growth;
+		}
+		return boost;
 	}
 	#endregion
 
@@ -715,30 +702,19 @@
 	/// and 1.
 	/// </summary>
 	public static void GetWaveDetails(int level, GameDifficulty difficulty, RoomTypes roomType, int enemyVariety, out int waveThreat, out int waveHealth) {
-		var lengthThreatMultiplier = 0.85f;
+		var lengthThreatMultiplier = RoomThreatFactor(roomType, 0.85f);
+		// Any variety outside 1–3, such as 10, gives 0.9 in a wave.
+		var enemyDiversityThreatMultiplier = EnemyVarietyThreatFactor(enemyVariety, 0.9f);
+		
 		var healthMultiplier = 1f;
 		switch(roomType) {
 			default: break;
-			case RoomTypes.Medium: lengthThreatMultiplier = 1.15f;
-				healthMultiplier = 1.3f;
-				break;
-			case RoomTypes.Big: lengthThreatMultiplier = 1.6f;
-				healthMultiplier = 1.8f;
-				break;
-		}
-		
-		// Fewer kinds of enemy raise the threat budget. A variety of 1 gives 1.35; any value
-		// outside 1–3, such as 10, gives 0.9.
-		var enemyDiversityThreatMultiplier = 0.9f;
-		switch(enemyVariety) {
-			case 1: enemyDiversityThreatMultiplier = 1.35f; break;
-			case 2: enemyDiversityThreatMultiplier = 1.2f; break;
-			case 3: enemyDiversityThreatMultiplier = 1f; break;
-			default: break;
-		}
-		
-		// Normal, Hard and unlisted difficulties take the default branch, which has the same
-		// numbers as Endless and DailyChallenge. Only Easy is lower.
+			case RoomTypes.Medium: healthMultiplier = 1.3f; break;
+			case RoomTypes.Big: healthMultiplier = 1.8f; break;
+		}
+		
+		// Only Easy has lower bases. Every other difficulty, including Endless, DailyChallenge and
+		// unlisted values, takes the default branch.
 		switch (difficulty) {
 			default:
 				waveThreat = 50 + (30 * level);
@@ -748,12 +724,6 @@
 			case GameDifficulty.Easy:
 				waveThreat = 40 + (24 * level);
 				waveHealth = 80 + (48 * level);
-
-				break;
-			case GameDifficulty.Endless:
-			case GameDifficulty.DailyChallenge:
-				waveThreat = 50 + (30 * level);
-				waveHealth = 100 + (60 * level);
 				break;
 		}
 		
@@ -762,7 +732,46 @@
 		waveThreat = (int)(waveThreat * lengthThreatMultiplier * enemyDiversityThreatMultiplier);
 		waveHealth = (int)(waveHealth * healthMultiplier);
 	}
+
+	/// <summary>
+	/// Scales a threat budget by room size: 1.15 for Medium and 1.6 for Big. Small and unlisted
+	/// rooms get otherRooms, the one value on which waves and scavenge fights differ.
+	/// </summary>
+	static float RoomThreatFactor(RoomTypes roomType, float otherRooms) {
+		switch(roomType) {
+			case RoomTypes.Medium: return 1.15f;
+			case RoomTypes.Big: return 1.6f;
+			default: return otherRooms;
+		}
+	}
+
+	/// <summary>
+	/// Fewer kinds of enemy raise the threat budget, from 0.9 for four kinds up to 1.35 for one.
+	/// Any variety outside 1–4 gets otherVarieties: waves pass 0.9, while obelisk and scavenge
+	/// fights pass 1.
+	/// </summary>
+	static float EnemyVarietyThreatFactor(int enemyVariety, float otherVarieties) {
+		switch(enemyVariety) {
+			case 1: return 1.35f;
+			case 2: return 1.2f;
+			case 3: return 1f;
+			case 4: return 0.9f;
+			default: return otherVarieties;
+		}
+	}
+
 	#region Objectives Helpers
+	/// <summary>
+	/// Threat of an obelisk or scavenge fight before any multiplier. Only Easy is lower; level 1
+	/// gives 102 on Easy and 128 on every other difficulty.
+	/// </summary>
+	static int ObjectiveBaseThreat(int level, GameDifficulty difficulty) {
+		switch(difficulty) {
+			case GameDifficulty.Easy: return 64 + (38 * level);
+			default: return 80 + (48 * level);
+		}
+	}
+
 	/// <summary>
 	/// Rolls below 40 give 2 obelisks, below 80 give 3, and the rest give 4.
 	/// </summary>
@@ -781,29 +790,8 @@
 	/// </summary>
 	public static void GetObeliskFightDetails(int level, GameDifficulty difficulty, int enemyVariety, 
 			int crystalCount, out int waveThreat, out int obeliskHealth, out int obeliskExperience) {
-		var enemyDiversityThreatMultiplier = 1.0f;
-		switch(enemyVariety) {
-			case 1: enemyDiversityThreatMultiplier = 1.35f; break;
-			case 2: enemyDiversityThreatMultiplier = 1.2f; break;
-			case 3: enemyDiversityThreatMultiplier = 1f; break;
-			case 4: enemyDiversityThreatMultiplier = 0.9f; break;
-			default: break;
-		}
-		
-		switch (difficulty) {
-			default:
-				waveThreat = 80 + (48 * level);
-				break;
-			
-			case GameDifficulty.Easy:
-				waveThreat = 64 + (38 * level);
-				break;
-
-			case GameDifficulty.Endless:
-			case GameDifficulty.DailyChallenge:
-				waveThreat = 80 + (48 * level);
-				break;
-		}
+		var enemyDiversityThreatMultiplier = EnemyVarietyThreatFactor(enemyVariety, 1f);
+		waveThreat = ObjectiveBaseThreat(level, difficulty);
 		
 		var totalHealth = 500 + (level * 175);
 		// Integer division, so crystalCount must be positive. Remainders are dropped, so the
@@ -823,50 +811,41 @@
 	public static void GetScavengeFightDetails(int level, GameDifficulty difficulty, int enemyVariety, RoomTypes roomType,
 			out int waveThreat, out int itemCount, out int itemSimultaneous, out int itemExperience) {
 		
-		var lengthThreatMultiplier = 0.8f;
+		var lengthThreatMultiplier = RoomThreatFactor(roomType, 0.8f);
+		var enemyDiversityThreatMultiplier = EnemyVarietyThreatFactor(enemyVariety, 1f);
+		
 		var itemCountMultiplier = 0.8f;
 		var itemExperienceDiffMultiplier = 1.25f;
-		// Small and unlisted rooms keep the 0.8/0.8/1.25 defaults and set itemSimultaneous here,
-		// because every path must assign the out value.
+		// Small and unlisted rooms keep the 0.8 item count and 1.25 experience defaults and set
+		// itemSimultaneous here, because every path must assign the out value.
 		switch(roomType) {
 			default: 
 				itemSimultaneous = 3;
 				break;
-			case RoomTypes.Medium: lengthThreatMultiplier = 1.15f;
-				itemCountMultiplier = 1f;
+			case RoomTypes.Medium: itemCountMultiplier = 1f;
 				itemExperienceDiffMultiplier = 1f;
 				itemSimultaneous = 5;
 				break;
-			case RoomTypes.Big: lengthThreatMultiplier = 1.6f;
-				itemCountMultiplier = 1.4f;
+			case RoomTypes.Big: itemCountMultiplier = 1.4f;
 				itemExperienceDiffMultiplier = 0.8f;
 				itemSimultaneous = 7;
 				break;
 		}
 		
-		var enemyDiversityThreatMultiplier = 1.0f;
-		switch(enemyVariety) {
-			case 1: enemyDiversityThreatMultiplier = 1.35f; break;
-			case 2: enemyDiversityThreatMultiplier = 1.2f; break;
-			case 3: enemyDiversityThreatMultiplier = 1f; break;
-			case 4: enemyDiversityThreatMultiplier = 0.9f; break;
-			default: break;
-		}
-		
+		waveThreat = ObjectiveBaseThreat(level, difficulty);
+		// Unlike the threat, the item count grows more slowly on Endless and DailyChallenge than
+		// on Normal and Hard.
 		switch (difficulty) {
 			default:
-				waveThreat = 80 + (48 * level);
 				itemCount = 10 + (3 * level);
 				break;
 
 			case GameDifficulty.Easy:
-				waveThreat = 64 + (38 * level);
 				itemCount = 8 + (2 * level);
 				break;
 
 			case GameDifficulty.Endless:
 			case GameDifficulty.DailyChallenge:
-				waveThreat = 80 + (48 * level);
 				itemCount = 10 + (2 * level);
 				break;
 		}
@@ -987,10 +966,7 @@
 		
 		// An owned weapon type weighs 2.5 and an unowned one 1. Owning only the second weapon
 		// gives 1, 2.5 and 1.
-		tempDropTypeList.Clear();
-		tempDropTypeList.Add(new KeyValuePair<float, PickupTypes>(hasMana1Weapon ? 2.5f : 1f, PickupTypes.Mana1));
-		tempDropTypeList.Add(new KeyValuePair<float, PickupTypes>(hasMana2Weapon ? 2.5f : 1f, PickupTypes.Mana2));
-		tempDropTypeList.Add(new KeyValuePair<float, PickupTypes>(hasMana3Weapon ? 2.5f : 1f, PickupTypes.Mana3));
+		FillManaWeights(hasMana1Weapon, hasMana2Weapon, hasMana3Weapon, 2.5f, 1f);
 		return GameMath.RandomSelect<PickupTypes>(tempDropTypeList);
 	}
 
@@ -999,11 +975,20 @@
 	/// gives it 4 of 6.
 	/// </summary>
 	public static PickupTypes GetRandomAmmoDropType (bool hasMana1Weapon, bool hasMana2Weapon, bool hasMana3Weapon) {
+		FillManaWeights(hasMana1Weapon, hasMana2Weapon, hasMana3Weapon, 4f, 1f);
+		return GameMath.RandomSelect<PickupTypes>(tempDropTypeList);
+	}
+
+	/// <summary>
+	/// Clears the scratch list and refills it with the three mana types, always in the order Mana1,
+	/// Mana2, Mana3. A type weighs ownedWeight if the player has a weapon for it and missingWeight
+	/// otherwise. The caller makes the actual pick, with its own random source.
+	/// </summary>
+	static void FillManaWeights(bool hasMana1Weapon, bool hasMana2Weapon, bool hasMana3Weapon, float ownedWeight, float missingWeight) {
 		tempDropTypeList.Clear();
-		tempDropTypeList.Add(new KeyValuePair<float, PickupTypes>(hasMana1Weapon ? 4 : 1, PickupTypes.Mana1));
-		tempDropTypeList.Add(new KeyValuePair<float, PickupTypes>(hasMana2Weapon ? 4 : 1, PickupTypes.Mana2));
-		tempDropTypeList.Add(new KeyValuePair<float, PickupTypes>(hasMana3Weapon ? 4 : 1, PickupTypes.Mana3));
-		return GameMath.RandomSelect<PickupTypes>(tempDropTypeList);
+		tempDropTypeList.Add(new KeyValuePair<float, PickupTypes>(hasMana1Weapon ? ownedWeight : missingWeight, PickupTypes.Mana1));
+		tempDropTypeList.Add(new KeyValuePair<float, PickupTypes>(hasMana2Weapon ? ownedWeight : missingWeight, PickupTypes.Mana2));
+		tempDropTypeList.Add(new KeyValuePair<float, PickupTypes>(hasMana3Weapon ? ownedWeight : missingWeight, PickupTypes.Mana3));
 	}
 
 	/// <summary>
@@ -1019,17 +1004,23 @@
 	/// 3, so the result is 2. At full health the result is -1.
 	/// </summary>
 	public static int BossDropAmmoCount(float healthPercent, int threat) {
-		var bossCount = Mathf.RoundToInt(threat / BossThreatPointsPerDrop);
-		var percentPerDrop = 1f / (bossCount + 1);
-		return Mathf.RoundToInt((1f - healthPercent) / percentPerDrop) - 1;
+		return AmmoStepsPassed(healthPercent, threat, BossThreatPointsPerDrop);
 	}
 	
 	/// <summary>
 	/// Same calculation as BossDropAmmoCount, with 40 threat points per step instead of 50.
 	/// </summary>
 	public static int ObeliskDropAmmoCount(float healthPercent, int totalObeliskThreat) {
-		var bossCount = Mathf.RoundToInt(totalObeliskThreat / ObeliskThreatPointsPerDrop);
-		var percentPerDrop = 1f / (bossCount + 1);
+		return AmmoStepsPassed(healthPercent, totalObeliskThreat, ObeliskThreatPointsPerDrop);
+	}
+
+	/// <summary>
+	/// Turns threat into a number of drops, spaces them evenly over the health bar, and returns how
+	/// many the lost health has passed, minus one. Full health therefore gives -1.
+	/// </summary>
+	static int AmmoStepsPassed(float healthPercent, int threat, float threatPointsPerDrop) {
+		var dropCount = Mathf.RoundToInt(threat / threatPointsPerDrop);
+		var percentPerDrop = 1f / (dropCount + 1);
 		return Mathf.RoundToInt((1f - healthPercent) / percentPerDrop) - 1;
 	}
 	
@@ -1075,10 +1066,7 @@
 	/// pickup to its weapon category.
 	/// </summary>
 	public static WeaponCategories GetRandomWeaponCategory(bool hasMana1Weapon, bool hasMana2Weapon, bool hasMana3Weapon, FastRandom random) {
-		tempDropTypeList.Clear();
-		tempDropTypeList.Add(new KeyValuePair<float, PickupTypes>(hasMana1Weapon ? 1 : 2, PickupTypes.Mana1));
-		tempDropTypeList.Add(new KeyValuePair<float, PickupTypes>(hasMana2Weapon ? 1 : 2, PickupTypes.Mana2));
-		tempDropTypeList.Add(new KeyValuePair<float, PickupTypes>(hasMana3Weapon ? 1 : 2, PickupTypes.Mana3));
+		FillManaWeights(hasMana1Weapon, hasMana2Weapon, hasMana3Weapon, 1f, 2f);
 		var val = random.RandomSelect<PickupTypes>(tempDropTypeList);
 		switch(val) {
 			default:
